The whirlwind spin hits every collider in its sphere on every frame. A target that stays inside the spin for the full duration gets hit with force 15 hundreds of times, and how hard the spin hits depends on the frame rate. The spin should hit each target at a steady rate that designers can tune in the inspector. Targets that drift in and out should still be caught. The punch sound should only play when a hit actually lands, not merely because something is inside the sphere. Setting the rate to zero should bring back today's behaviour of one hit per frame.

While `_spinning` is set, `Update` runs `Physics.OverlapSphere` around `transform.TransformPoint(_hitCheckPosition)` with `_hitCheckRadius` and `_hitLayerMask`. For every collider it finds, it either calls `OnImpact(transform.position, 15f)` on an `IImpactable` or sends `OnHit`. Nothing remembers who was hit, and the comment above the sphere check says so openly: hits repeat every frame while a collider stays inside. The only limit in that block is `_punchTime`, and it throttles the punch audio only, not the hits.

The spin runs for `_spinDuration`, which defaults to 5 seconds. A target that stands inside the sphere the whole time at 60 frames per second receives about 300 `OnImpact` calls. At 144 frames per second it receives about 720. Damage, knockback or whatever the receiver does with the impact therefore scales with frame rate. The 15 force also gets applied again and again to the same body. That is the real weakness here, and the comment shows it was known rather than intended.

I want a per-target cooldown. I'll add a serialized `_hitInterval`, defaulting to 0.5 seconds, and a `Dictionary<Collider, float>` that maps each collider to the earliest time it may be hit again. In the loop, if a collider has an entry that is still greater than `Time.time`, I skip it. Otherwise I store `Time.time + _hitInterval` and deliver the hit as before, through `OnImpact` or `OnHit`. The dictionary needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top.

I considered two other approaches. One is a single global timer like `_punchTime`, hitting everything in the sphere every `_hitInterval`. It is simpler, but it makes the hit timing depend on when the last sweep happened rather than when a target entered. A target walking in just after a sweep would wait almost the full interval. The other is hitting each collider only once per spin. That goes too far for a 5-second spin meant to keep pummelling whatever stays in it. Per-collider times give an immediate first hit on entry and a steady rhythm afterwards.

The dictionary must not carry state from one spin to the next. I clear it in `Activate`, right after `_spinning` is set, so a new spin hits immediately even if a previous spin hit the same target moments ago. I also clear it in `StopSpinning`, so references to colliders that may since have been destroyed are not held between spins. Destroyed colliders within a single spin just sit in the dictionary until it is cleared. Their later lookups never happen because `OverlapSphere` no longer returns them, so this is harmless.

The punch audio currently sits inside the per-collider loop. It fires whenever anything is in the sphere, throttled to at most four times per second by `_punchTime = Time.time+1f/4f`. Once hits are rate-limited, that would play punch sounds on frames where nothing was actually hit. I'll track whether any hit landed this frame and move the audio check after the loop, gated on that flag and on the same `_punchTime` test. The quarter-second throttle stays exactly as it is. The `cols.Length>0` guard can go, because the loop over an empty array does nothing and the flag stays false, so no audio plays. That matches the old result for an empty sphere.

Edge cases: with `_hitInterval` set to 0, the stored time equals `Time.time` at the moment of the hit. On the next frame `Time.time` has advanced, so the `>` test fails and the collider is hit again, which gives today's every-frame behaviour. A negative interval behaves the same way. The cooldown is per `Collider`, so a target built from several colliders on the hit layers is still hit once per collider per interval, as it is hit once per collider per frame today. Keying by collider keeps the change consistent with how the code already addresses targets. The header comment describing `Update` needs to mention the interval, and the inline comment about hits repeating every frame becomes false and has to be replaced.

An example: one `IImpactable` stands inside the sphere from the start of a 5-second spin, with the default 0.5-second interval. Today it is hit once per frame, about 300 times at 60 fps. With the change it is hit on the first frame and then on the first frame at or after half a second has passed since its previous hit, roughly ten times. Frame quantization can shift a hit slightly later, so the count may come out a little under ten. A second collider entering at 2.3 seconds is hit on that frame rather than waiting for any shared tick.

A test should pin down three things. First, a collider inside the sphere gets `OnImpact` on the first spinning frame and not again until `_hitInterval` has elapsed. Second, a fresh `Activate` after `StopSpinning` hits the same collider immediately. Third, with the interval at zero, hits land every frame. The existing test setup only assigns `_hitLayerMask` and `_hitCheckRadius`, so it still works unchanged and picks up the default interval.

@@ -2,9 +2,11 @@
  * A timed spin that hits everything near a point offset from the character. Activate calls
  * Triggered, starts the spin animation, trail, particles and looping audio, and schedules
  * StopSpinning after _spinDuration. While _spinning is set, Update calls OnImpact with force 15 on
- * IImpactable colliders in the sphere and sends OnHit to the rest. StopSpinning turns looping off
- * rather than stopping the clip, hides the effects and calls Finished.
+ * IImpactable colliders in the sphere and sends OnHit to the rest, hitting each collider at most
+ * once per _hitInterval. StopSpinning turns looping off rather than stopping the clip, hides the
+ * effects and calls Finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FractalFredAbilityWhirlwind : PlayerAbility {
     [SerializeField]private Animator _animator;
@@ -14,6 +16,8 @@
 	[SerializeField]private LayerMask _hitLayerMask;
     [SerializeField]private float _hitCheckRadius;
     [SerializeField]private Vector3 _hitCheckPosition;
+    [SerializeField]private float _hitInterval = 0.5f;
+    private Dictionary<Collider, float> _nextHitTimes = new Dictionary<Collider, float>();
     private bool _spinning;
 
 	[Header("Audio")]
@@ -39,6 +43,7 @@
         _animator.SetBool("SpinToWin",true);
         _animator.SetTrigger("Spin");
         _spinning = true;
+        _nextHitTimes.Clear();
         _whirlwindTrail.enabled = true;
         _whirlwindParticleSystem.Play();
         Invoke("StopSpinning",_spinDuration);
@@ -47,23 +52,29 @@
 
     private void Update(){
         if(_spinning){
-            // Hits repeat every frame for as long as a collider stays inside the sphere.
+            // Each collider is hit at most once per _hitInterval for as long as it stays inside
+            // the sphere.
             Collider[] cols = Physics.OverlapSphere(transform.TransformPoint(_hitCheckPosition), _hitCheckRadius, _hitLayerMask);
-            if(cols.Length>0){
-                foreach(Collider col in cols){
-                    IImpactable i = col.GetComponent<IImpactable>();
-                    if(i!=null){
-                        i.OnImpact(transform.position, 15f);
-                    }else{
-                        col.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
-                    }
-                    // Punch audio plays at most four times per second, however many colliders are
-                    // hit.
-                    if(_punchTime<Time.time){
-                        _punchTime = Time.time+1f/4f;
-                        AudioManager.instance.PlayAudio(transform.position,_punchAudioClips,null);
-                    }
+            bool landedHit = false;
+            foreach(Collider col in cols){
+                float nextHitTime;
+                if(_nextHitTimes.TryGetValue(col, out nextHitTime) && nextHitTime>Time.time){
+                    continue;
                 }
+                _nextHitTimes[col] = Time.time+_hitInterval;
+                landedHit = true;
+                IImpactable i = col.GetComponent<IImpactable>();
+                if(i!=null){
+                    i.OnImpact(transform.position, 15f);
+                }else{
+                    col.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
+                }
+            }
+            // Punch audio plays at most four times per second, and only on frames where a hit
+            // lands.
+            if(landedHit && _punchTime<Time.time){
+                _punchTime = Time.time+1f/4f;
+                AudioManager.instance.PlayAudio(transform.position,_punchAudioClips,null);
             }
         }
     }
@@ -73,6 +84,7 @@
         _whirlwindTrail.enabled = false;
         _whirlwindParticleSystem.Stop();
         _spinning = false;
+        _nextHitTimes.Clear();
         _animator.SetBool("SpinToWin",false);
         Finished();
     }
